The revocation list that the CRL worker test serves has no revoked certificates in it, and the test looks only at the expiry date of what arrives in the machine Root store. A list is of no use without its entries, yet a worker that lost or damaged them on import would still pass. Let the served list name a few revoked certificates, including one whose serial number needs a leading zero byte, and have the tests confirm that the store ends up with that list complete. The existing check on the expiry date stays, and the service fixture should need no change.

The list that UseTestList writes is built by MakeCrl, whose summary says plainly that it has no entries. The to-be-signed part is the version, the algorithm, the issuer and two dates, and then it stops. The one existing test waits for a list of the test issuer to turn up, requires exactly one, and compares its NextUpdate with the value saved in _nextUpdate. That proves that the right list was picked up, but it says nothing about revoked certificates, because there are none to lose.

Revoked serials are the whole reason for such a list, so the gap matters. Suppose the import cuts a list off after the dates, or rebuilds it from the header fields alone. NextUpdate still matches to the second and the test is green. Two things are needed together: a list with something in it, and a check that reaches beyond the header.

For the first part I let MakeCrl take the serials to revoke. Each becomes a SEQUENCE of an INTEGER and a UTCTime, and all of them sit in one outer SEQUENCE directly after the nextUpdate field, which is where the CertificateList structure puts revokedCertificates. The existing Der and Time helpers do the encoding, so no new encoder is needed. I use thisUpdate as the revocation date: it is an hour in the past when UseTestList builds the list, which is plausible, and another date would add a parameter that no test looks at.

Two serials are enough, provided that they differ in kind. The first is the single byte 0x2A. The second is 00 C3 5D 10 07, because an INTEGER whose first byte has the high bit set reads as negative, and a positive serial like this one carries a leading zero. That byte is the easiest one for careless handling to drop. If MakeCrl gets no serials, it leaves the field out altogether, since the format wants the field absent and not an empty sequence.

In bytes, the present tbs body ends with the 15 bytes of Time(nextUpdate). With the two serials, 46 more bytes follow. The outer header is 30 2C, then comes an entry starting 30 12 02 01 2A, then one starting 30 16 02 05 00 C3 5D 10 07, each closing with its 15-byte time. An import that dropped those 46 bytes passes today's NextUpdate comparison and fails the new one.

For the second part I considered reading an entry count from the CRL_INFO structure that the test already marshals. That would catch a lost entry but not a mangled serial, and following the native entry array by hand makes for a brittle test. UseTestList already treats the .crl files in the LocalMachine.Root folder as the store's lists, because it deletes them to empty the store. So I keep the bytes that were served in _list and look for a file there with exactly the same bytes. This assumes that the store saves the encoded list as it was received, which is probably so but should be confirmed on the first run. A list wrapped or re-encoded on its way to disk would fail the test.

I ask for a matching file and not for the only file in the folder. Something else that runs against the same service may well put another issuer's list there, and that is no fault of this import. The claim that there is just one list for the test issuer remains where it belongs, in Assert.Single on the result of getCrlsByIssuer. The new test makes that claim too before it reads the folder, so a worker that never imports anything fails at the wait and not with a puzzling file comparison.

Both tests have to wait for the worker, and neither can count on running second. I therefore move the polling loop into WaitForLists with the same limits, 150 pauses of 200 ms, or about 30 seconds of sleeping at most. Whichever test runs later normally finds the list on its first look. The folder path is needed in two places as well, so it becomes the StoreFolder field, with the same expression as before, and the deletion at the start uses it.

The service fixture calls UseTestList for the saved ini text and hands that text back through WriteIni. Neither signature changes, and UseTestList still returns the same text, so the fixture stays as it is. Since the served list now has content, the summary on MakeCrl that promises no entries has to change too.

@@ -18,17 +18,28 @@
     [Collection("Service")]
     public class CrlUpdateTests
     {
+        /// <summary>The folder with the .crl files of the machine Root store.</summary>
+        private static readonly string StoreFolder = Path.Combine(Path.GetDirectoryName(typeof(CRLUpdateThread).Assembly.Location), "CRL", "LocalMachine.Root");
+
+        /// <summary>Serials that the test list revokes: a short one, and one that needs a leading zero to stay positive.</summary>
+        private static readonly byte[][] RevokedSerials =
+        {
+            new byte[] { 0x2A },
+            new byte[] { 0x00, 0xC3, 0x5D, 0x10, 0x07 }
+        };
+
         private static DateTime _nextUpdate;
+        private static byte[] _list;
 
         /// <summary>Empties the store's lists, makes a list of the test CA and points DownloadUrl at it; returns the ini as it was.</summary>
         internal static string UseTestList()
         {
-            string folder = Path.Combine(Path.GetDirectoryName(typeof(CRLUpdateThread).Assembly.Location), "CRL", "LocalMachine.Root");
-            if (Directory.Exists(folder)) foreach (var old in Directory.GetFiles(folder, "*.crl")) File.Delete(old);
+            if (Directory.Exists(StoreFolder)) foreach (var old in Directory.GetFiles(StoreFolder, "*.crl")) File.Delete(old);
             DateTime now = DateTime.UtcNow;
             _nextUpdate = now.AddHours(5).AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, MakeCrl(X509CertificateUtils.certTestRootIssuerName, now.AddHours(-1), _nextUpdate));
+            _list = MakeCrl(X509CertificateUtils.certTestRootIssuerName, now.AddHours(-1), _nextUpdate, RevokedSerials);
+            File.WriteAllBytes(file, _list);
 
             string ini = Utils.GetOfficeAppServerIni(), saved = File.ReadAllText(ini);
             WriteIni(ini, Regex.Replace(saved, "(?m)^DownloadUrl=.*$", "DownloadUrl=" + new Uri(file).AbsoluteUri));
@@ -38,11 +49,27 @@
         [Fact]
         public void CrlWorkerImportsTheListFromTheSettingInItsFirstPass()
         {
+            var crls = WaitForLists();
+            var info = (X509CrlUtils.CRL_INFO)System.Runtime.InteropServices.Marshal.PtrToStructure(Assert.Single(crls).pCrlInfo, typeof(X509CrlUtils.CRL_INFO));
+            Assert.Equal(_nextUpdate, X509CrlUtils.getDateTimeFromFILETIME(info.NextUpdate).ToUniversalTime());
+        }
+
+        [Fact]
+        public void CrlWorkerKeepsTheRevokedCertificatesOfTheList()
+        {
+            Assert.Single(WaitForLists());
+            // Byte for byte: a list that lost its entries could still show the right dates.
+            var kept = Directory.GetFiles(StoreFolder, "*.crl").Select(file => File.ReadAllBytes(file));
+            Assert.Contains(kept, list => list.SequenceEqual(_list));
+        }
+
+        /// <summary>Waits until the machine Root store has a list of the test CA; returns what it has, empty if the time runs out.</summary>
+        private static X509CrlUtils.CRL_CONTEXT[] WaitForLists()
+        {
             var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
             X509CrlUtils.CRL_CONTEXT[] crls;
             for (int i = 0; (crls = X509CrlUtils.getCrlsByIssuer(store, X509CertificateUtils.certTestRootIssuerName)).Length == 0 && i < 150; i++) Thread.Sleep(200);
-            var info = (X509CrlUtils.CRL_INFO)System.Runtime.InteropServices.Marshal.PtrToStructure(Assert.Single(crls).pCrlInfo, typeof(X509CrlUtils.CRL_INFO));
-            Assert.Equal(_nextUpdate, X509CrlUtils.getDateTimeFromFILETIME(info.NextUpdate).ToUniversalTime());
+            return crls;
         }
 
         /// <summary>Replaces the ini in one rename, so other readers never see half a file.</summary>
@@ -52,11 +79,15 @@
             File.Replace(ini + ".new", ini, null);
         }
 
-        /// <summary>A DER CertificateList (v2, no entries, empty signature) with the given issuer and dates.</summary>
-        private static byte[] MakeCrl(string issuer, DateTime thisUpdate, DateTime nextUpdate)
+        /// <summary>A DER CertificateList (v2, empty signature) with the given issuer and dates; the serials are revoked as of thisUpdate.</summary>
+        private static byte[] MakeCrl(string issuer, DateTime thisUpdate, DateTime nextUpdate, byte[][] revokedSerials)
         {
             byte[] algorithm = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x0B, 0x05, 0x00 };
-            byte[] tbs = Der(0x30, new byte[] { 0x02, 0x01, 0x01 }, algorithm, new X500DistinguishedName(issuer).RawData, Time(thisUpdate), Time(nextUpdate));
+            // Without entries the field has to be absent, not an empty sequence.
+            byte[] revoked = revokedSerials.Length == 0
+                ? new byte[0]
+                : Der(0x30, revokedSerials.Select(serial => Der(0x30, Der(0x02, serial), Time(thisUpdate))).ToArray());
+            byte[] tbs = Der(0x30, new byte[] { 0x02, 0x01, 0x01 }, algorithm, new X500DistinguishedName(issuer).RawData, Time(thisUpdate), Time(nextUpdate), revoked);
             return Der(0x30, tbs, algorithm, new byte[] { 0x03, 0x01, 0x00 });
         }
 
